Zone visits, task runs, user-object visits and alarm group responses each carry a start and an end date, but none of these records can say how long the thing lasted. Every reader has to subtract the dates itself, and when one was never filled the result is a nonsense span. We want each of these records to give its own elapsed time, for tasks both the task period and the real one. It should clearly report no value when a date is missing or the end precedes the start. Existing fields and the serialized data must stay as they are.

The records involved keep their moments as pairs of public DateTime fields: begin and end for a zone, inTime and outTime for a user object, startAlarm and arriveGroup for an alarm group, and the task and real dates for a task. The fields start at DateTime.MinValue, which is the file's way of saying that nobody has filled them. The interval between the two dates is probably what a report reader wants most from such a pair, and today no record offers it.

The cause of trouble is that MinValue is an ordinary date as far as subtraction is concerned. The comment above startAlarm already admits this: subtracting before both dates are set gives zero or a meaningless span. So the hazard is documented, but each reader is left to remember it, and a form that forgets the check displays a wrong figure without any exception to draw attention to it.

A user-object visit shows it well. With inTime at 5 March 2024 08:15 and outTime at 09:40 the same day, plain subtraction gives 01:25:00, which is right. If the exit is never recorded, outTime stays at DateTime.MinValue, and outTime minus inTime is a negative span of more than seven hundred thousand days. With the new method the first visit still gives 01:25:00, and the second gives null.

The alarm group record fails in the same way at either end. If arriveGroup is missing, the difference is hugely negative; if startAlarm is missing, it is hugely positive; if neither is set, it is exactly zero. That last case is the most misleading, because 00:00:00 reads as a group that arrives the instant the alarm goes off. I want all three to come out as having no reaction time at all.

That is why I return a nullable TimeSpan instead of a zero one. Zero fits a total that starts empty, but an elapsed time of zero is a legitimate answer: two filled, equal dates really are zero apart. Folding the unfilled case into the same value would lose the very distinction a reader needs. A nullable makes the caller decide what to print when there is nothing to print, and the compiler reminds them of it.

I also have to settle what happens when both dates are filled but the end comes first. An alarm at 10:05 with an arrival at 10:04 gives minus one minute by subtraction. A negative stay or response has no sensible meaning in a report, and adding it to a total would quietly reduce the total. I treat it as no value too. The raw dates remain in the record, so anyone investigating the odd order can still see it.

The rule is identical for every pair, so I put it in one small internal static class with a single method taking a start and a stop. Writing the two conditions out in each record would work, but five copies are five chances to get a comparison wrong. Keeping the class internal means other assemblies meet only the methods on the records. It has no state and is never part of a record, so it needs no Serializable attribute.

The alternative the file itself suggests is another public field on each record, assigned by whoever fills it. I reject that for two reasons. A stored duration can drift away from the dates it comes from, since nothing would keep the three in step. It also widens the serialized shape of classes that travel to the client over Remoting, and a client and server of different builds could then disagree about it. Methods contribute no serialized data, so the records look the same on the wire.

I choose methods over read-only properties as well. The existing public data members around these dates are all fields, and a method call makes it plain that the value is worked out when asked for. It also follows the date fields as they change: a reader that asks before outTime is assigned gets null, and one that asks afterwards gets the span. Nothing is remembered between the two calls, so no order of filling can leave a stale answer behind.

The task record needs two answers, because it holds two pairs. One method covers taskStart to taskStop and the other covers realStart to realStop. They are independent: a task with a period of 09:00 to 12:00 and no realStop gives three hours for the first and null for the second, which probably describes a task still under way. I leave any comparison between them to the reader, since how to judge an overrun is a reporting decision and not something the record should settle.

Callers are barely affected. Report code assigns and reads fields directly, as in setting Address to an empty string or Day to a date, and no field changes its name, type or initial value, so those statements compile and behave as before. Readers that already do their own subtraction keep their results until somebody moves them over, which can happen one form at a time. The opening comment does need mending, because it calls the records field-only, and the alarm group comment should point to the safe way of getting the span.

Tests should pin the shared rule through the records. For each pair I would check a normal interval, equal filled dates giving zero, each date missing alone, both missing, and a reversed pair, with the last four cases all giving null. The task record deserves one more check in which only one of its two pairs is complete, to prove that the methods read the right fields. Finally, serializing a filled record and reading it back should give the same elapsed time as before the trip.

@@ -1,5 +1,7 @@
 /*
- * Holds report results as plain field-only records: graph points and series, fuel events, per-day
+ * Holds report results as plain records: public fields and, in the zone, task, user object and alarm
+ * group records, methods that work out the time between two of those fields without storing it. The
+ * records are graph points and series, fuel events, per-day
  * distance and fuel, counters, parkings, overview totals, zone and task visits, shifts, user
  * objects, alarm groups and RFID readings. Report code fills them and the forms read them. Every
  * field has an initializer, so a record that is never filled still reads as zero, empty text,
@@ -13,6 +15,30 @@
 
 namespace FM_Library
 {
+    /// <summary>
+    /// Measures the time between two dates of a report record, where DateTime.MinValue means that
+    /// the date was never filled. Holds no data and is never part of a record.
+    /// </summary>
+    internal static class fmReportInterval
+    {
+        /// <summary>
+        /// Gives null when either date is unfilled or when stop is earlier than start. Two equal
+        /// filled dates give a zero TimeSpan, so zero always means a measured interval.
+        /// </summary>
+        internal static TimeSpan? between(DateTime start, DateTime stop)
+        {
+            if (start == DateTime.MinValue || stop == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (stop < start)
+            {
+                return null;
+            }
+            return stop - start;
+        }
+    }
+
     // Report data classes filled by fmReportsClass*, fmClient* and fmEMailReport and read by the
     // report forms. Like the classes in fmclasses.cs they are [Serializable] with public fields,
     // because they travel to the client over Remoting.
@@ -277,6 +303,16 @@
         public fmAlarmFeatureEnum type;
         public DateTime begin = DateTime.MinValue;
         public DateTime end = DateTime.MinValue;
+
+        /// <summary>
+        /// Time from begin to end. Null while either is unfilled or if end is earlier than begin,
+        /// so an entry with no recorded end is not taken for a zero or negative stay.
+        /// </summary>
+        public TimeSpan? getVisitTime()
+        {
+            return fmReportInterval.between(begin, end);
+        }
+
         /// <summary>
         /// Kilometres.
         /// </summary>
@@ -301,6 +337,24 @@
         public long objUid = 0;
         public DateTime realStart = DateTime.MinValue;
         public DateTime realStop = DateTime.MinValue;
+
+        /// <summary>
+        /// Time from taskStart to taskStop, or null if either is unfilled or they are reversed.
+        /// </summary>
+        public TimeSpan? getTaskTime()
+        {
+            return fmReportInterval.between(taskStart, taskStop);
+        }
+
+        /// <summary>
+        /// Time from realStart to realStop, or null if either is unfilled or they are reversed.
+        /// Does not depend on getTaskTime: one can be null while the other has a value.
+        /// </summary>
+        public TimeSpan? getRealTime()
+        {
+            return fmReportInterval.between(realStart, realStop);
+        }
+
         public double dist = 0;
         public double planDist = 0;
         public double fuel = 0;
@@ -389,6 +443,16 @@
         /// </summary>
         public DateTime inTime = DateTime.MinValue;
         public DateTime outTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time from inTime to outTime. Null for a visit with no recorded entry or exit, and also
+        /// if outTime is earlier than inTime.
+        /// </summary>
+        public TimeSpan? getVisitTime()
+        {
+            return fmReportInterval.between(inTime, outTime);
+        }
+
         public int numSensorAction = 0;
     }
 
@@ -404,10 +468,19 @@
         public double lon = 0;
         /// <summary>
         /// startAlarm and arriveGroup start at DateTime.MinValue, so subtracting them before both
-        /// are set gives zero or a meaningless span.
+        /// are set gives zero or a meaningless span. getReactionTime makes that check.
         /// </summary>
         public DateTime startAlarm = DateTime.MinValue;
         public DateTime arriveGroup = DateTime.MinValue;
+
+        /// <summary>
+        /// Time from startAlarm to arriveGroup. Null while either is unfilled, so a group that
+        /// never arrived is not taken for an instant arrival, and also if the two are reversed.
+        /// </summary>
+        public TimeSpan? getReactionTime()
+        {
+            return fmReportInterval.between(startAlarm, arriveGroup);
+        }
     }
 
     [Serializable]
